VisualAidManager remembers an expand request that arrives during a context update in three separate fields: a flag, a header caption and an identifier. OnContextChanged then has to work out from their combination what was asked for, and it resets them in different places. It is hard to tell which combinations are valid, or why a caption can outlive the request it came with. Please make the deferred request a single piece of state that is either waiting or absent. Callers must notice no difference in what gets expanded or when, including when both kinds of request arrive during one update.

When an expand request arrives while contextHandler.IsContextUpdating is true, the class cannot act on it yet, so it stores it. Today that storage is spread over expandVisualAid, headerCaption and headerCaptionIdentifier. ExpandVisualAid sets only the flag, ExpandVisualAidAt sets all three, and OnContextChanged reads them back to decide between ExpandRoot and ExpandRootAt. The request is known in full when the call is made, yet it is taken apart there and reassembled later.

The awkwardness shows most in the cleanup. The branch that expands a specific header sets both strings to string.Empty, while the root branch leaves them as they are, and the flag is reset after both. A reader has to prove that the leftover strings do no harm. They do none, because the root branch is reached only when at least one string is null or empty, and a later ExpandVisualAidAt overwrites both. That proof should not be necessary.

What is really being stored is one deferred operation, and C# has a direct way to hold that: a delegate. I use a private Action field called pendingExpansion, where null means that nothing is waiting. OnContextChanged then checks for null, invokes the delegate and sets the field back to null. The choice between the root and a header moves to ExpandVisualAidAt, where the two arguments are at hand.

I also considered a small request class holding the caption and the identifier. It would group the data, but OnContextChanged would still have to inspect the strings and branch, so the decision would stay far from the call that determines it. With only two possible operations, both already methods of this class, a delegate is the smaller answer. System is already imported, so Action needs nothing further.

The behaviour that is easiest to lose is the interplay of the two public methods. Suppose the context is updating and a caller invokes ExpandVisualAidAt("X", "x1") and then ExpandVisualAid(). Under the present lines the second call only sets the flag to true again, the strings stay "X" and "x1", and the next suitable ContextChanged calls ExpandRootAt("X", "x1"). If ExpandVisualAid simply assigned ExpandRoot to the field, that header would be lost. It therefore assigns only when pendingExpansion is null, so the same sequence still ends in ExpandRootAt("X", "x1"). In the opposite order, ExpandVisualAidAt replaces the waiting root expansion, which also matches what happens now.

The second case is an incomplete target. For ExpandVisualAidAt("X", null) during an update, the present code stores "X" and null, finds the identifier empty in OnContextChanged and calls ExpandRoot. The new code makes the same string.IsNullOrEmpty test on both arguments when the request is deferred, and stores ExpandRoot. This call also replaces a header that was waiting before it, just as it overwrites both strings today. The fallback belongs to the deferred path only, so I leave the path taken when no update is running alone, because changing it would alter what callers get.

Making that decision earlier is safe because it depends only on the two string arguments, which cannot change afterwards. The visual aid itself is different. The adornment manager assigns VisualAidManager.LastShownVisualAid and also sets it to null, so the aid shown at the time of the request may not be the one shown when the update ends. The stored delegate must therefore not capture an aid. It refers to ExpandRoot or ExpandRootAt on the manager, so the aid is looked up when the expansion runs, as it is now. I state this in the field's comment, since a delegate could easily suggest otherwise.

The order of invoking and clearing matters too. At present the flag becomes false only after the expansion call returns, so if that call throws, the request stays set and the next ContextChanged that finds the update finished tries it again. I keep that by assigning null after the invocation instead of before it, and a short comment says so, because clearing first is a common habit that would silently change this.

Some comments have to follow the code. The one in ExpandVisualAid talks about a stored caption that is not cleared, which no longer describes anything, so it now says that an expansion already pending is kept. The explanation of the null or empty fallback moves to ExpandVisualAidAt together with the test it explains. The summary at the top of the file should state the rule about which request replaces which, since that rule is the least obvious part of the deferral.

Tests should pin down the outcomes with a fake context handler whose IsContextUpdating can be switched. Useful cases are a deferred plain request, a deferred header request, both orders of the two, and a header request with a null identifier. One more should raise ContextChanged while the update is still running and check that the request survives until a later event. Another should raise ContextChanged twice after the update and check that the expansion happens only once.

@@ -1,8 +1,9 @@
 /*
  * Relays context events from a selection-context handler to its own subscribers and expands the
  * last shown visual aid on request. An expand request that arrives while the context is still
- * updating is remembered, with an optional header caption and identifier. The next ContextChanged
- * that finds the update finished carries it out. Subscriber exceptions are logged instead of
+ * updating is kept as one pending expansion: a call to ExpandVisualAidAt replaces it, a call to
+ * ExpandVisualAid keeps one that is already there. The next ContextChanged that finds the update
+ * finished carries it out. Subscriber exceptions are logged instead of
  * reaching the handler, and the shared view model is static, created lazily and disposed by
  * Dispose.
  */
@@ -23,9 +24,13 @@
     {
         private readonly ISelectionContextCommandAvailabilityHandler contextHandler;
 
-        private bool expandVisualAid = false;
-        private string headerCaption;
-        private string headerCaptionIdentifier;
+        /// <summary>
+        /// The expansion to carry out once the context has finished updating, or null when no
+        /// request is waiting. It uses the LastShownVisualAid of the moment it runs, not of the
+        /// moment it was requested.
+        /// </summary>
+        private Action pendingExpansion;
+
         /// <summary>
         /// Static, so every instance shares one view model. It is created on the first read of
         /// VisualAidViewModel and cleared in Dispose, so a later read builds a new one.
@@ -64,10 +69,13 @@
         {
             if (contextHandler.IsContextUpdating)
             {
-                // Deferred until OnContextChanged sees IsContextUpdating false. A caption stored
-                // by an earlier ExpandVisualAidAt is not cleared here, so the deferred expansion
-                // still targets that header.
-                expandVisualAid = true;
+                // Deferred until OnContextChanged sees IsContextUpdating false. An expansion that
+                // is already pending is kept, so a header requested by an earlier
+                // ExpandVisualAidAt is still the one that gets expanded.
+                if (pendingExpansion == null)
+                {
+                    pendingExpansion = ExpandRoot;
+                }
                 return;
             }
 
@@ -78,9 +86,17 @@
         {
             if (contextHandler.IsContextUpdating)
             {
-                expandVisualAid = true;
-                this.headerCaption = headerCaption;
-                this.headerCaptionIdentifier = headerCaptionIdentifier;
+                // Replaces any pending expansion. If either the caption or the identifier is null
+                // or empty, the root is expanded; for example, caption "X" with a null identifier
+                // expands the root.
+                if (string.IsNullOrEmpty(headerCaption) || string.IsNullOrEmpty(headerCaptionIdentifier))
+                {
+                    pendingExpansion = ExpandRoot;
+                }
+                else
+                {
+                    pendingExpansion = () => ExpandRootAt(headerCaption, headerCaptionIdentifier);
+                }
                 return;
             }
 
@@ -136,23 +152,11 @@
             // Runs after the subscribers, so they see the new context before the pending
             // expansion. A ContextChanged raised while the context is still updating leaves the
             // request pending.
-            if (expandVisualAid && !contextHandler.IsContextUpdating)
+            if (pendingExpansion != null && !contextHandler.IsContextUpdating)
             {
-                // If either the caption or the identifier is null or empty, the root is expanded;
-                // for example, caption "X" with a null identifier expands the root. Only the
-                // targeted branch clears the stored values.
-                if (string.IsNullOrEmpty(headerCaption) || string.IsNullOrEmpty(headerCaptionIdentifier))
-                {
-                    ExpandRoot();
-                }
-                else
-                {
-                    ExpandRootAt(headerCaption, headerCaptionIdentifier);
-                    headerCaption = string.Empty;
-                    headerCaptionIdentifier = string.Empty;
-                }
-
-                expandVisualAid = false;
+                // Cleared only after it has run, so an expansion that throws stays pending.
+                pendingExpansion();
+                pendingExpansion = null;
             }
         }
 
